The launch pad tests only cover a project whose drawings have already loaded. The stubbed drawing service always answers with a finished result, so nothing checks what the user gets while the load is still running. A warning that appears too early, claiming that a project has no drawings before anyone knows, would go unnoticed.

Please cover that period. No message should be given before the drawings are known, the warning should follow once the load turns out empty, and the back command should still close the project and leave while loading continues. Existing checks must stay.

The LaunchPad helper takes an array of drawings and wraps it in Task.FromResult before giving it to the stubbed GetAllDrawingsAsync. That task is complete before the view model even exists. The test for a project with drawings does the same with its own stub. So every load in these tests is finished before anyone asks for it, and the interval in which a real project is still fetching its drawings is never held open.

That interval matters because of what the message says. The warning is about a project without drawings, and that claim can only be made once the load has answered. If the message factory started from a warning and withdrew it when drawings arrived, the user would see a false warning flash up on each visit. The test that awaits Take(2) would not object, since awaiting an observable yields its last value and the first list is dropped. The test for an empty project would not object either, because it waits for a message and is content whenever one arrives.

What I need is control over when the load ends. The simplest tool is a TaskCompletionSource: its task is pending until the test calls SetResult, so the test decides the moment and no timing is involved. A stub that answers through Task.Delay would also be pending for a while, but then the checks before and after would race against a clock, and a slow machine could turn a correct program into a failing test.

To pass such a task in, I give LaunchPad a second overload that takes the Task of drawings directly. The existing form with a params array stays and forwards to it with Task.FromResult, so a call such as LaunchPad() means what it means today. The two cannot be confused by the compiler: a call without arguments only fits the params form, and a task is not an IDrawingAggregate, so it only fits the new one. The new signature names IEnumerable, which needs System.Collections.Generic among the usings.

Building the factory over a stubbed service is currently written out twice, once in the helper and once in the test with drawings. The new cases would need it a third time, so I move it to a small MessageFactory method that takes the task. It returns the concrete factory type, so the array handed to the message provider keeps the element type it has now. The test with drawings then uses the same method and keeps its Take(2) and its Assert.Empty.

Consider an empty project. Today LaunchPad() hands over a completed task with zero drawings, and the test waits until InformativeMessages.Count is above 0 and finds a single Warning. There is no point at which it can ask what the count was before the answer. With the pending task, the new test reads InformativeMessages first and expects it empty, then calls SetResult with an empty sequence, waits in the same way, and expects exactly one message with level Warning. The count goes from 0 to 1, and both ends are checked.

The first half of that test has a limit that I should be honest about. Messages can arrive after activation returns, as the existing comment says, so an empty collection right after LaunchPad might only mean that an early warning has not got there yet. The check catches a warning that is delivered promptly, but it cannot prove that none is on its way. Sleeping before the assertion would only narrow that gap and would slow down every run.

So I also pin the rule one level down, on the factory itself, where there is a definite event to wait for. With a load that never finishes, the only list that can come out is the one emitted before the drawings are known. Taking one item and asserting that it is empty settles the matter. For a factory that began with a warning, the Take(2) test with one drawing would still see an empty second list and pass, while the new test would receive a list with one message and fail.

Waiting on a load that never ends has its own danger: if the factory emitted nothing until the drawings arrived, the await would hang the test run. I put Timeout with 5 seconds after Take(1), so a missing first list becomes an ordinary failure. The existing comment about the second list being emitted after the load implies that a first one comes earlier, so I expect this to hold, but it rests on the factory and has to be checked by running the test.

The back command deserves a case as well, because a user who opened the wrong project will probably want out before a slow load completes. The new test builds the launch pad over a pending task, executes BackCommand and makes the same two assertions as the existing one: set_CurrentProject received null, and PopNavigationStackAsync was called. If the command ever came to depend on the load, its Wait would block or the calls would be missing.

I leave a failing load out of this. What the user should see when the drawing service throws is a separate question, which probably involves the error tracker given to the message provider, and nothing here states the intended behaviour. The new overload would accept a faulted task just as well, so such a case can be added once that is decided. The remaining piece is the comment at the top, which should mention that drawings can be given either way.

@@ -2,10 +2,12 @@
  * Tests the project launch pad's informative messages and its back navigation. LaunchPad builds a
  * ProjectLaunchPadViewModel whose only message factory is
  * ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory over a stubbed drawing service,
- * activates it and returns it. The project manager and navigation stubs are fields, so tests can
- * inspect the calls that the back command makes.
+ * activates it and returns it. The drawings are given either as a finished list or as a task that
+ * the test completes itself, which covers the time while they load. The project manager and
+ * navigation stubs are fields, so tests can inspect the calls that the back command makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
@@ -35,14 +37,23 @@
         private static T S<T>() where T : class => Stub<T>.Create().Object;
 
         /// <summary>
+        /// Builds the message factory over a drawing service that answers with the given task.
+        /// </summary>
+        private static ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory MessageFactory(Task<IEnumerable<IDrawingAggregate>> drawings) =>
+            new ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory(Stub<IDrawingService>.Create().Returns("GetAllDrawingsAsync", drawings).Object);
+
+        /// <summary>
         /// Passing no drawings gives the drawing service an empty result, which is the case that
         /// should raise the warning.
         /// </summary>
-        private ProjectLaunchPadViewModel LaunchPad(params IDrawingAggregate[] drawings)
+        private ProjectLaunchPadViewModel LaunchPad(params IDrawingAggregate[] drawings) => LaunchPad(Task.FromResult(drawings.AsEnumerable()));
+
+        /// <summary>
+        /// Takes the load itself, so a test can keep it pending and finish it when it chooses.
+        /// </summary>
+        private ProjectLaunchPadViewModel LaunchPad(Task<IEnumerable<IDrawingAggregate>> drawings)
         {
-            var drawingService = Stub<IDrawingService>.Create().Returns("GetAllDrawingsAsync", Task.FromResult(drawings.AsEnumerable()));
-            var messages = new ProjectLaunchPadInformativeMessageProvider(S<IErrorTracker>(),
-                new[] { new ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory(drawingService.Object) });
+            var messages = new ProjectLaunchPadInformativeMessageProvider(S<IErrorTracker>(), new[] { MessageFactory(drawings) });
             var launchPadDelegate = new ProjectLaunchPadViewModelDelegate(S<IProjectLaunchPadFeatureGroupProvider>(), messages, S<IProjectLaunchPadShortcutProvider>());
             var vm = new ProjectLaunchPadViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(), S<IEventTracker>(), S<IErrorTracker>(),
                 _navigation.Object, _projectManager.Object, user => null, project => null, launchPadDelegate, () => "1.0", S<IUser>(), S<IProject>());
@@ -74,15 +85,41 @@
         }
 
         [Fact]
+        public void WarningAppearsOnlyAfterTheDrawingsAreLoaded()
+        {
+            var loading = new TaskCompletionSource<IEnumerable<IDrawingAggregate>>();
+            var vm = LaunchPad(loading.Task);
+
+            Assert.Empty(vm.InformativeMessages);
+
+            loading.SetResult(Enumerable.Empty<IDrawingAggregate>());
+            Eventually(() => vm.InformativeMessages.Count > 0);
+
+            Assert.Equal(MessageLevel.Warning, Assert.Single(vm.InformativeMessages).Level);
+        }
+
+        [Fact]
         public async Task ProjectWithDrawingsGetsNoMessageOnceTheyAreLoaded()
         {
-            var drawingService = Stub<IDrawingService>.Create().Returns("GetAllDrawingsAsync", Task.FromResult(new[] { S<IDrawingAggregate>() }.AsEnumerable()));
+            var drawings = Task.FromResult(new[] { S<IDrawingAggregate>() }.AsEnumerable());
 
             // Take(2) stops after two emissions, and awaiting an observable yields its last value,
             // so this is the second list, emitted after the drawings load.
-            var loaded = await new ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory(drawingService.Object).CreateObservableItems(S<IUser>(), S<IProject>()).Take(2);
+            var loaded = await MessageFactory(drawings).CreateObservableItems(S<IUser>(), S<IProject>()).Take(2);
 
             Assert.Empty(loaded);
+        }
+
+        [Fact]
+        public async Task NoMessageIsGivenWhileTheDrawingsLoad()
+        {
+            var loading = new TaskCompletionSource<IEnumerable<IDrawingAggregate>>();
+
+            // The load never finishes, so this is the list emitted before the drawings are known.
+            // Timeout makes a missing list fail the test instead of hanging it.
+            var first = await MessageFactory(loading.Task).CreateObservableItems(S<IUser>(), S<IProject>()).Take(1).Timeout(TimeSpan.FromSeconds(5));
+
+            Assert.Empty(first);
         }
 
         [Fact]
@@ -97,5 +134,18 @@
             Assert.Null(_projectManager.Call("set_CurrentProject")[0]);
             Assert.Contains(_navigation.Calls, c => c.Name == "PopNavigationStackAsync");
         }
+
+        [Fact]
+        public void BackClosesTheProjectAndLeavesWhileTheDrawingsLoad()
+        {
+            // Nothing completes this load, so the back command has to work without its result.
+            var loading = new TaskCompletionSource<IEnumerable<IDrawingAggregate>>();
+            var vm = LaunchPad(loading.Task);
+
+            vm.BackCommand.Execute().Wait();
+
+            Assert.Null(_projectManager.Call("set_CurrentProject")[0]);
+            Assert.Contains(_navigation.Calls, c => c.Name == "PopNavigationStackAsync");
+        }
     }
 }
